The EDID tree loses its selection and layout whenever it rebuilds. With auto-update on, adding or removing a CTA data block, or changing one of its inner items, rebuilds the whole tree. Afterwards nothing is selected, so whatever view follows the selection no longer matches the tree. Every node the user collapsed is also expanded again.

A rebuild should leave the user where they were. The same item should stay selected. If that item no longer exists, the nearest remaining parent should be selected instead. Nodes the user collapsed should stay collapsed. Nodes that are new should still appear expanded, as they do today.

UpdateDisplay rebuilds the tree from scratch every time. It calls BeginUpdate and then Nodes.Clear, builds the EDID root, the base block items, the CTA header, every data block and its descriptors, the detailed timing descriptors and the checksums, then calls ExpandAll and EndUpdate, and finally raises NodesRefreshed. Subscribe hooks IfNeededUpdateDisplay to both CollectionChanged and DataBlockInnerItemChanged of EDID.CTA.DataBlock. As a result, any change to the data block list while auto-update is on ends in this full rebuild.

Nodes.Clear drops the selected node. When the rebuild finishes, SelectedNode is null and stays null, because nothing in UpdateDisplay selects anything again. The only place in the class that selects a node is SelectBaseBlockHeader, and it always jumps to the base header. The tags on the nodes are DisplaySwitcherKey instances built from item paths, so whatever reacts to the selection probably keeps showing the item that was selected before. The tree itself now shows no selection. The user has to find the node again after every change that triggers a rebuild.

ExpandAll causes a second, smaller loss. A rebuild throws away any collapsing the user did, so a tree that was folded down to the part being worked on opens fully again. Both problems come from the same place: the tree's view state is not carried across Nodes.Clear. I want to handle them together and leave the rest of the rebuild as it is.

Before clearing, I record the selection as a trail from the selected node up to the root. Each entry in the trail holds the node's DisplaySwitcherKey path, if it has one, and its TreeNode.FullPath. After the rebuild I walk that trail in order. For an entry with a key path I use the existing Find. For an entry without one I use a new search that compares FullPath. The first node found becomes SelectedNode. The fallback to text paths is needed because AddNode only sets a tag when item.GetValue() is not null. The data block group node made with ctaNode.Nodes.Add and the descriptor group nodes made in AddDescriptors never have a tag at all. FullPath is built from the node texts, and those texts come from the same Tag strings on every rebuild, so the fallback is stable for those nodes.

Walking up the trail covers the case where the selected item is gone. Suppose the user has descriptor "1" of a data block selected and that data block is removed. The descriptor's key path is no longer in the tree. Neither is the block's key path, unless the block paths shift by index, which probably depends on how GetFullPath numbers blocks and still needs checking. The next entry is the untagged data block group node, and it is always rebuilt, so it is found by FullPath and selected. Today the same situation ends with nothing selected at all.

For collapsing, I collect the FullPath of every node that has children and is not expanded, before the clear. After ExpandAll, I call Collapse(true) on each rebuilt node whose FullPath is in that set. Passing true leaves the children's own state alone, which matters because an inner node the user left expanded should stay expanded under a collapsed parent. I walk children before parents when restoring, so parents collapse last. Nodes that did not exist before are not in the set and stay expanded, as they do today. On the very first call the tree is empty, so both captures are empty and the first display behaves exactly as it does now.

I could have kept state outside the tree, such as a field holding the selected path that is updated on AfterSelect. That means subscribing to the control's own events, which also fire whenever the caller sets SelectedNode directly, as SelectBaseBlockHeader does. Reading the state from the live tree right before Nodes.Clear is simpler and always accurate. I also considered storing selection by FullPath alone. Two data blocks can carry the same Tag text, so FullPath can be ambiguous, and the key path is the better identity whenever it exists. For collapsed state I accept that ambiguity: if two sibling blocks share a text and one was collapsed, both come back collapsed, which is harmless.

I restore the selection after EndUpdate and before NodesRefreshed is raised. Setting SelectedNode outside the update block lets the control scroll the node into view normally. Any handler of NodesRefreshed that wants to pick its own node, for example by calling SelectBaseBlockHeader, still runs last and still wins. Reselecting does raise the normal selection events. That is the desired effect, because it brings whatever follows the selection back in line with the tree.

Example one: the user has the CTA checksum node selected, and a data block is added. Today the tree rebuilds, SelectedNode ends up null, and the checksum node and all its siblings come back expanded. With the change, the first trail entry carries the checksum's key path, Find locates the rebuilt node, and it is selected again. Example two: the user has the data block group node selected and has collapsed the base block node. Today both states are lost. With the change, the group node has no tag, so it is found by FullPath and reselected, and the base block's FullPath is in the collapsed set, so it is collapsed again after ExpandAll.

The class summary currently says only that the tree is rebuilt on data block changes. I extend it to say that selection and collapsed nodes survive a rebuild, so readers do not assume the old behaviour. Public members keep their signatures, and the panel that hosts the tree keeps working as before. The new search by FullPath only ever runs on nodes that are attached to this tree, so TreeNode.FullPath has a tree to resolve against.

A test should select a data block's descriptor node, trigger a rebuild through UpdateDisplay, and check that the same key path is selected afterwards. It should then remove that block and check that the data block group node becomes selected. A second case should collapse the base node, rebuild, and check that it is still collapsed while the CTA node is still expanded. A last case should check that a first UpdateDisplay on a fresh control leaves everything expanded and nothing selected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The blocks of an EDID as a tree: one node per block item, tagged with a DisplaySwitcherKey
     /// when the item holds a value. While AutoUpdate is on, the tree is rebuilt when data blocks
-    /// are added or removed.
+    /// are added or removed. A rebuild keeps the selected node (or its nearest surviving ancestor)
+    /// and the nodes the user collapsed; nodes that are new come back expanded.
     /// </summary>
     public class EDIDTreeView : TreeView
     {
@@ -28,6 +29,9 @@
 
         public void UpdateDisplay()
         {
+            var selectionTrail = CaptureSelectionTrail();
+            var collapsed = new HashSet<string>();
+            CollectCollapsed(Nodes, collapsed);
             BeginUpdate();
             Nodes.Clear();
             var root = AddNode(Nodes, EDID.Tag, EDID);
@@ -58,7 +62,9 @@
             AddDescriptors(ctaNode, EDID.CTA.DetailedTimingDescription);
             AddNode(ctaNode.Nodes, EDID.CTA.CheckSumBlock.Tag, EDID.CTA.CheckSumBlock);
             ExpandAll();
+            RestoreCollapsed(Nodes, collapsed);
             EndUpdate();
+            RestoreSelection(selectionTrail);
             NodesRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -72,6 +78,29 @@
             if (IsAutoUpdate)
             {
                 UpdateDisplay();
+            }
+        }
+
+        private List<(string Path, string FullPath)> CaptureSelectionTrail()
+        {
+            var trail = new List<(string Path, string FullPath)>();
+            for (var node = SelectedNode; node != null; node = node.Parent)
+            {
+                trail.Add(((node.Tag as DisplaySwitcherKey)?.Path, node.FullPath));
+            }
+            return trail;
+        }
+
+        private void RestoreSelection(List<(string Path, string FullPath)> trail)
+        {
+            foreach (var (path, fullPath) in trail)
+            {
+                var node = path != null ? Find(Nodes, path) : FindByFullPath(Nodes, fullPath);
+                if (node != null)
+                {
+                    SelectedNode = node;
+                    return;
+                }
             }
         }
 
@@ -104,5 +133,40 @@
             }
             return null;
         }
+
+        private static TreeNode FindByFullPath(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath) return node;
+                var found = FindByFullPath(node.Nodes, fullPath);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static void CollectCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsed.Add(node.FullPath);
+                }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        private static void RestoreCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreCollapsed(node.Nodes, collapsed);
+                if (collapsed.Contains(node.FullPath))
+                {
+                    node.Collapse(true);
+                }
+            }
+        }
     }
 }
